A graphics mode here describes exactly one configuration. When a device has no config with the requested multisampling, depth or stencil size, the calling code has nothing to go on except inventing a weaker mode by hand. Let a mode supply the next less demanding version of itself, step by step, until nothing acceptable is left. Antialiasing may always be given up. Depth and stencil may shrink only as far as the creator of the mode explicitly allows, and by default not at all. Colour format, context version, existing constructors and the printed text must stay as they are.

A mode in this class is a flat wish: flags, version, colour, depth, stencil, sample counts and buffer counts, all fixed at construction with private setters. Nothing in it says which of those wishes are essential and which are only nice to have. If a device cannot meet the whole set, the object offers no next step, and a caller that wants one has to build a new mode from a dozen positional arguments and decide for itself what to sacrifice.

That need is real on Android, where the available configs vary between devices. The graphics context code passes the mode's depth, stencil, buffer and sample values into its attribute list, so an ambitious request probably matches no config at all on weaker hardware. The knowledge of what may be dropped belongs with the mode, because whoever builds the mode knows what the rendering depends on.

I want one method, GetFallback, that returns a slightly cheaper mode or null when there is none. A single step per call suits the way it would be used: try a mode, and on failure ask that mode for its successor and try again. Returning a whole list would also work, but it would build modes that are usually never needed, and the one-step form can be looped just as easily.

The order of sacrifice matters. Coverage samples go first, since they are the most specialised kind of antialiasing. Ordinary multisampling is next and is halved, so 4 becomes 2, and anything at 2 or below goes to 0 together with Buffers. Only then do depth and stencil come into play. Losing antialiasing makes edges rougher, but the picture stays correct, so I am comfortable doing that for every mode without asking.

Depth and stencil are different. A stencil effect without stencil bits is simply broken, and too little depth precision gives visible fighting between surfaces. The class cannot guess what a game tolerates, so the creator has to say. I add MinimumDepth and MinimumStencil, and a fourteen-argument constructor that takes them at the end. The twelve-argument constructor forwards its own depth and stencil as the limits, which means no reduction is allowed. Every mode built through today's ten- and twelve-argument signatures therefore keeps its depth and stencil in all its fallbacks.

Colour format and context version I leave alone on purpose. The context code compares a candidate's ColorFormat for equality with the wanted one, so colour is treated as a firm requirement there, and surfaces elsewhere may depend on it too. The view picks its context by ContextVersion, and code written for one GLES version does not run on the other. Neither is a quality setting that can be turned down quietly.

Take a mode with depth 24, stencil 8, 4 samples and no coverage samples, built through the ten-argument constructor. At present it carries Buffers 1 and that is the end of the story. Afterwards its first fallback has 2 samples and Buffers 1, the second has 0 samples and 0 buffers, and the third call returns null, because the limits equal 24 and 8. Depth and stencil never move.

Now take the same values with limits of 16 and 0 through the new constructor. The first two steps are identical, but the third gives depth 16 with stencil 8, the fourth gives depth 16 with stencil 0, and only then comes null. Depth drops 8 bits at a time and is held at the limit by Math.Max, so a depth of 24 with a limit of 20 lands on 20 and not 16. Stencil goes straight to its limit, as sizes between 8 and 0 are hardly ever offered.

A few odd inputs need care. A limit larger than the requested size makes no sense, so the constructor takes the smaller of the two, and the mode then simply cannot shrink. Sample counts of 3 go to 1 and then to 0. A mode with 0 samples but a non-zero buffer count still gets a step that clears the buffers. Since every step strictly lowers at least one value and raises none, repeated calls always end in null for sensible sizes.

The copy constructor is the place where this could go wrong silently. It passes through the ten-argument form, which knows nothing of limits and would reset them to the copied depth and stencil. A copied mode would then refuse reductions its source permits. I set both limits in the copy constructor's body instead of rerouting the chain, because the documented habit of re-deriving buffer counts, where Buffers 2 copies as Buffers 1, must hold as before. The fallback steps themselves use the fourteen-argument constructor, so an explicit Buffers value survives a halving of the samples.

ToString keeps its exact text, so anything that logs or compares it sees no difference. Its comment claims that all the values are printed, which stops being true once the limits exist, so I reword it to say they are left out. The header comment likewise names the twelve-argument constructor as the one place where values are set, and it has to describe the new end of the chain and the copy constructor's exception.

Tests should pin the two sequences above down to the final null, that colour, version and flags are unchanged in every step, that a mode with coverage samples loses those before its ordinary samples, and that a copy of a mode with limits falls back as far as its source. A limit above the requested size deserves a case too. Using the fallbacks during context creation is a separate step for the calling code; until it asks, callers get the same modes they get today.

@@ -1,9 +1,11 @@
 /*
  * Describes a requested GL surface and context configuration, adding context flags, context
- * version and buffer counts to OpenTK's GraphicsMode. Every value is set once in the
- * twelve-argument constructor, and the other constructors chain down to it. The ten-argument form
- * derives Buffers and CoverageBuffers from the sample counts. Default lazily builds an ES 2.0
- * embedded mode, and DeltaGameView reads ContextVersion to pick which context to create.
+ * version and buffer counts to OpenTK's GraphicsMode. Values are set in the fourteen-argument
+ * constructor, and the other constructors chain down to it; only the copy constructor sets the two
+ * fallback limits again afterwards. The ten-argument form derives Buffers and CoverageBuffers from
+ * the sample counts. Default lazily builds an ES 2.0 embedded mode, and DeltaGameView reads
+ * ContextVersion to pick which context to create. GetFallback steps down to less demanding modes
+ * for devices that cannot provide the requested one.
  */
 using System;
 using OpenTK.Graphics;
@@ -47,6 +49,16 @@
         public bool Stereo { get; private set; }
 
         /// <summary>
+        /// Smallest depth size GetFallback may go down to. Equal to Depth unless given explicitly.
+        /// </summary>
+        public int MinimumDepth { get; private set; }
+
+        /// <summary>
+        /// Smallest stencil size GetFallback may go down to. Equal to Stencil unless given explicitly.
+        /// </summary>
+        public int MinimumStencil { get; private set; }
+
+        /// <summary>
         /// Copies the shared Default instance's settings.
         /// </summary>
         public EnhancedGraphicsMode()
@@ -57,10 +69,13 @@
         /// <summary>
         /// Goes through the ten-argument form, so buffer counts are re-derived instead of copied.
         /// For example, a mode with Samples 4 and Buffers 2 copies as Buffers 1.
+        /// The fallback limits are copied as they are.
         /// </summary>
         public EnhancedGraphicsMode(EnhancedGraphicsMode mode)
             : this(mode.ContextFlags, mode.ContextVersion, mode.ColorFormat, mode.Depth, mode.Stencil, mode.Samples, mode.CoverageSamples, mode.AccumulatorFormat, mode.NonLinearZ, mode.Stereo)
         {
+            MinimumDepth = mode.MinimumDepth;
+            MinimumStencil = mode.MinimumStencil;
         }
 
         public EnhancedGraphicsMode(GraphicsContextFlags flags, int contextVersion, ColorFormat color, int depth, int stencil, int samples, int coverageSamples, ColorFormat accum, bool nonLinearZ, bool stereo)
@@ -69,6 +84,15 @@
         }
 
         public EnhancedGraphicsMode(GraphicsContextFlags flags, int contextVersion, ColorFormat color, int depth, int stencil, int samples, int buffers, int coverageSamples, int coverageBuffers, ColorFormat accum, bool nonLinearZ, bool stereo)
+            : this(flags, contextVersion, color, depth, stencil, samples, buffers, coverageSamples, coverageBuffers, accum, nonLinearZ, stereo, depth, stencil)
+        {
+        }
+
+        /// <summary>
+        /// Also states how far depth and stencil may shrink in GetFallback. A limit above the
+        /// requested size is lowered to that size.
+        /// </summary>
+        public EnhancedGraphicsMode(GraphicsContextFlags flags, int contextVersion, ColorFormat color, int depth, int stencil, int samples, int buffers, int coverageSamples, int coverageBuffers, ColorFormat accum, bool nonLinearZ, bool stereo, int minimumDepth, int minimumStencil)
         {
             Index = IntPtr.Zero;
             ContextFlags = flags;
@@ -83,6 +107,8 @@
             AccumulatorFormat = accum;
             NonLinearZ = nonLinearZ;
             Stereo = stereo;
+            MinimumDepth = Math.Min(minimumDepth, depth);
+            MinimumStencil = Math.Min(minimumStencil, stencil);
         }
 
         private static EnhancedGraphicsMode defaultMode;
@@ -100,9 +126,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the next less demanding mode, or null when nothing more may be given up.
+        /// Coverage samples go first, then samples, then depth and stencil down to their limits.
+        /// Color format and context version never change.
+        /// </summary>
+        public EnhancedGraphicsMode GetFallback()
+        {
+            if (CoverageSamples > 0 || CoverageBuffers > 0)
+                return CreateReduced(Depth, Stencil, Samples, Buffers);
+
+            if (Samples > 2)
+                return CreateReduced(Depth, Stencil, Samples / 2, Buffers);
+
+            if (Samples > 0 || Buffers > 0)
+                return CreateReduced(Depth, Stencil, 0, 0);
+
+            if (Depth > MinimumDepth)
+                return CreateReduced(Math.Max(Depth - 8, MinimumDepth), Stencil, 0, 0);
+
+            if (Stencil > MinimumStencil)
+                return CreateReduced(Depth, MinimumStencil, 0, 0);
+
+            return null;
+        }
+
+        private EnhancedGraphicsMode CreateReduced(int depth, int stencil, int samples, int buffers)
+        {
+            // No fallback uses coverage samples, they are the first thing to be dropped.
+            return new EnhancedGraphicsMode(ContextFlags, ContextVersion, ColorFormat,
+                depth, stencil, samples, buffers, 0, 0,
+                AccumulatorFormat, NonLinearZ, Stereo, MinimumDepth, MinimumStencil);
+        }
+
         public override string ToString()
         {
-            // Prints all thirteen values on one line, including the derived buffer counts.
+            // Prints the thirteen requested values on one line, including the derived buffer
+            // counts. The fallback limits are left out.
             return string.Format("Index: {0}, " +
                 "ContextFlags: {1}, ContextVersion: {2}, " +
                 "Color: {3}, Depth: {4}, Stencil: {5}, Samples: {6}, Buffers: {7}, " +
